The client underfunding view model offers nothing but the raw detail rows. Anyone who opens it for a client has to add up the USD amounts by hand to learn how large the shortfall is, and an empty list looks the same whether the client has no underfunding or nothing has been loaded yet. Please make the total USD amount and the number of rows available for binding next to the list. Both should have no value until a load completes, read zero for a client without rows, stay matched to the old rows when a load is cancelled, and be empty again after cleanup.

The view model publishes one bindable thing, ClientUnderfundingDetailList. RefreshAsync fills it from the accounts service, and Cleanup releases it and sets it to null. The question someone brings to this screen is how much the client is short, and the only answer today is to read every row and sum AmountInUSD. The rows already carry everything needed, so this is a matter of exposing figures, with no further service call.

The second gap is ambiguity. The comment above the fill says that a null or empty result leaves the list empty. A list that has never been filled is empty too. A view bound to it cannot tell "this client has no underfunding" from "nothing has arrived yet", and on a risk screen those are very different statements. A plain decimal total would repeat the problem, because zero would stand for both. I therefore make both figures nullable: null means no completed load, and zero means a completed load that found nothing.

I want a count as well as a total because the total alone can mislead. If amounts can be negative, which I would have to check against the model, rows could cancel out to zero while still needing attention. A total of 0 with a count of 2 is then distinguishable from a total of 0 with a count of 0.

For computing them, one choice is to have the property getters sum the list on demand. That gives the right number when read, but bindings would never hear about a change, since nothing would raise a notification for those names. Listening to the collection's change events is another route, but it would depend on how SpecialisedObservableCollection reports a Clear followed by an AddRange, and it might publish a passing zero between the two. I prefer to recompute once, straight after the rows are in place, and to store the results through the same Set pattern the list property uses.

Where the recompute sits matters. It goes after the block that adds rows, not inside it, so it also runs when the service returns null or an empty result. It stays inside the try, which means a cancelled call jumps past it. The existing comment says cancellation is swallowed before Clear runs and the previous rows stay; the figures then stay with those rows, which is the only consistent outcome. The same holds if the service call fails with another exception: neither the rows nor the figures have moved.

Take a client whose result is a single row of 1250.5. Today the list holds that row and nothing else is published; afterwards the total is 1250.5 and the count is 1. With two rows of 100 and 250.25, the list again holds just the rows today, while the new figures read 350.25 and 2. For a client with an empty result, today's list is empty exactly as it is before any load, whereas the figures go from null to 0 and 0.

Cleanup needs the same care. It sets the list to null, and a total left behind would describe rows that no longer exist. If the helper reads the list through a null-conditional, one rule covers both callers: with a list it gives numbers, without one it gives null. Cleanup calls it right after nulling the list, inside the existing null check, so a second Cleanup still skips the whole block. The null-conditional also suits the nullable properties whether AmountInUSD itself is nullable or not, and Sum ignores missing amounts if they can occur.

One limit is worth stating in the property comments: the figures describe the last completed load. The list has a public setter, and code that swaps or edits it from outside will not move them. Loading through RefreshAsync is the normal path, so I accept that. A null parameter still does nothing at all, and its comment should now mention the figures too. The header also needs to describe them. The view will need its own bindings before users see anything, which is separate work.

Existing tests load a client and read the single row's invoice number and amount, and none of that is affected. New tests should pin null figures on a fresh instance, the sum and count for several rows, zeros for both a null and an empty result, replacement and not accumulation when a second client is loaded, unchanged figures after a cancelled call, and null figures after Cleanup.

@@ -1,8 +1,10 @@
 /*
  * Loads the underfunding detail rows for one client and exposes them as an observable list for
- * binding. RefreshAsync turns the navigation parameter into a string, asks the accounts service
- * for matching rows and replaces the list's contents while a busy counter is held. Cleanup
- * releases the list and leaves it null, so RefreshAsync must not run after Cleanup.
+ * binding, together with the total USD amount and the number of those rows. RefreshAsync turns
+ * the navigation parameter into a string, asks the accounts service for matching rows, replaces
+ * the list's contents and recalculates both figures while a busy counter is held. Cleanup
+ * releases the list and leaves it and the figures null, so RefreshAsync must not run after
+ * Cleanup.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,20 @@
 
         private SpecialisedObservableCollection<ClientUnderfundingDetail> _clientUnderfundingDetailList;
         public SpecialisedObservableCollection<ClientUnderfundingDetail> ClientUnderfundingDetailList { get => _clientUnderfundingDetailList; set => Set(() => ClientUnderfundingDetailList, ref _clientUnderfundingDetailList, value); }
+
+        private decimal? _totalAmountInUSD;
+        /// <summary>
+        /// Sum of AmountInUSD over the rows of the last completed load. Null means that no load has
+        /// completed yet, zero rows give 0.
+        /// </summary>
+        public decimal? TotalAmountInUSD { get => _totalAmountInUSD; private set => Set(() => TotalAmountInUSD, ref _totalAmountInUSD, value); }
+
+        private int? _clientUnderfundingDetailCount;
+        /// <summary>
+        /// Number of rows in the last completed load. Null means that no load has completed yet, so
+        /// 0 always stands for a client without underfunding rows.
+        /// </summary>
+        public int? ClientUnderfundingDetailCount { get => _clientUnderfundingDetailCount; private set => Set(() => ClientUnderfundingDetailCount, ref _clientUnderfundingDetailCount, value); }
 
         #endregion Properties
 
@@ -35,13 +51,13 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // A null parameter leaves the list and the busy indicator untouched.
+            // A null parameter leaves the list, its figures and the busy indicator untouched.
             if (parameter != null)
             {
                 AddIsBusy();
                 // If the call is cancelled, the catch below swallows it before Clear runs, so the
-                // previous rows stay. Any other exception reaches the caller only after
-                // RemoveIsBusy has run.
+                // previous rows stay, and so do the figures that belong to them. Any other
+                // exception reaches the caller only after RemoveIsBusy has run.
                 try
                 {
                     // Rows from this call replace whatever the list already holds.
@@ -52,6 +68,9 @@
                     {
                         ClientUnderfundingDetailList.AddRange(clientUnderfundingDetailList);
                     }
+                    // Outside the if, so that a client without rows gets zeros and does not keep
+                    // the figures of the client before.
+                    UpdateFigures();
                 }
                 catch (System.OperationCanceledException)
                 {
@@ -65,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Brings the total and the row count in line with the current list. Without a list both
+        /// become null.
+        /// </summary>
+        private void UpdateFigures()
+        {
+            TotalAmountInUSD = ClientUnderfundingDetailList?.Sum(detail => detail.AmountInUSD);
+            ClientUnderfundingDetailCount = ClientUnderfundingDetailList?.Count();
+        }
+
         public override void Cleanup()
         {
             if (ClientUnderfundingDetailList != null)
@@ -73,6 +102,8 @@
                 // Nulling the list after its own Cleanup means a second Cleanup call skips this
                 // block.
                 ClientUnderfundingDetailList = null;
+                // The rows are gone, so the figures must not outlive them.
+                UpdateFigures();
             }
             base.Cleanup();
         }
